The example host's plug-in loader is much looser than BepInEx. It tries to add every class marked [BepInPlugin], even abstract ones or ones that are not plug-ins. It loads two classes that share a GUID. If any type in the assembly fails to load, it fails entirely. It should accept the same plug-ins BepInEx would.

`LoadPlugins` is meant to do BepInEx's part: put each plug-in class of the assembly onto a GameObject. Right now it calls `Assembly.Load("ValuableTracker").GetTypes()` and hands every type carrying the `BepInPlugin` attribute to `manager.AddComponent(type)`. It never checks what kind of type that is. An abstract base class marked with the attribute, or a class that is not a `BaseUnityPlugin` at all, reaches `AddComponent`, which cannot create it. Two classes declaring the same GUID both get loaded, although BepInEx loads only one plug-in per GUID. `GetTypes()` is also brittle: if one type in the assembly references something the host lacks, it throws `ReflectionTypeLoadException`. The whole loader then fails, not just the bad type.

I want the filter to match what BepInEx accepts. A type loads only if it carries the attribute, is not abstract and is assignable to `BaseUnityPlugin`. Its GUID must also not be taken yet, which I track with a `HashSet<string>` of GUIDs. For the load failure I use a small helper. It returns `GetTypes()` normally, and on `ReflectionTypeLoadException` it returns the non-null entries of the exception's `Types`. The other obvious route is a try/catch around each `AddComponent`. That would still let the bad types through and would hide real errors, so filtering up front is the honest fix. The new `HashSet` and `OfType` calls need `System.Collections.Generic` and `System.Linq` imports.

Example: take an assembly holding `abstract class TrackerBase : BaseUnityPlugin` marked `[BepInPlugin]`, plus the real tracker. Today both go to `AddComponent`, and the abstract one fails. With the new filter only the tracker is added. Another example: two concrete plug-in classes with the GUID "a.b". Today both become components. Afterwards only the first in `GetTypes` order does. For the normal ValuableTracker assembly, with a single concrete plug-in, nothing changes. The test that calls `Program.LoadPlugins()` still gets a manager carrying that plug-in, and `Main` still finds it through `GetComponent<BaseUnityPlugin>()`.

A test should pin down that abstract and non-plug-in attributed types are skipped and that a duplicate GUID yields one component.

@@ -1,5 +1,7 @@
 using BepInEx;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -45,15 +47,32 @@
     internal static GameObject LoadPlugins()
     {
         GameObject manager = new("BepInEx_Manager");
-        foreach (Type type in Assembly.Load("ValuableTracker").GetTypes())
+        HashSet<string> loaded = new();
+        foreach (Type type in LoadableTypes(Assembly.Load("ValuableTracker")))
         {
-            if (type.GetCustomAttribute<BepInPlugin>() != null)
+            if (type.GetCustomAttribute<BepInPlugin>() is BepInPlugin info
+                && !type.IsAbstract
+                && typeof(BaseUnityPlugin).IsAssignableFrom(type)
+                && loaded.Add(info.GUID))
             {
                 manager.AddComponent(type);
             }
         }
 
         return manager;
+    }
+
+    /// <summary>The types of an assembly that load; like BepInEx, skips those that fail to.</summary>
+    private static Type[] LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            return e.Types.OfType<Type>().ToArray();
+        }
     }
 
     private static void Frame(GameObject plugins, Level level, string change)
